A field that prefers Time is never accepted as it stands. Even a TimeSpan column goes through the fallback and is logged as a substitution, though Time is what it ends up with. Byte and unsigned integer columns are likewise refused for Number and Currency, so a byte column cannot be shown as Currency.

Accept Time for TimeSpan columns, and accept every built-in integer type for Number and Currency. A nullable column should always be treated exactly like its non-nullable counterpart, in acceptance and in fallback. Preferences that are valid today must stay valid, and real mismatches must still be logged.

The provider keeps a preferred input type only if the map has an entry for it that lists the column's type, compared by display name. Everything else goes to a fallback: numeric columns get Number, TimeSpan columns get Time, the rest get Text, and the substitution is written to the system log. That design is sound, but the map is narrower than the fallback. The fallback knows that Time suits a TimeSpan, while the map has no Time entry at all, and its own summary admits that a Time preference therefore always goes through the fallback and is logged.

So the most natural configuration for a TimeSpan column is treated as a mistake. The field still gets Time, which hides the problem on screen, but the log claims that a valid choice was rejected. Anyone reading that log for real misconfigurations has to learn to ignore these entries. The cause is simply missing data, so the right cure is a Time entry listing TimeSpan, not a special case around the logging.

The numeric lists have a similar gap. Number and Currency both spell out string, short, int, long, float, double and decimal with their nullable forms, but neither mentions byte, sbyte, ushort, uint or ulong. A byte column that prefers Currency fails the lookup and, since IsNumber probably recognises byte, comes back as Number. Here the user does see a difference, because the currency presentation is lost. The two lists are also identical copies, so extending them separately invites them to drift apart. I want one array that both entries refer to.

Nullable columns are the third piece. Today each nullable numeric type needs its own line next to the plain one, which suggests that GetDisplayName gives the two different names. If so, a TimeSpan? column misses the comparison with "TimeSpan" in the fallback and ends as Text. I could add nullable twins for the new types as well, but that doubles every list and still leaves the fallback with its own idea of nullability. Nullable.GetUnderlyingType settles it in one place: it returns the inner type for a nullable and null otherwise, so falling back to columnType itself gives a plain type in every case.

That unwrapped type, valueType, then has to feed all three decisions: the map lookup, the IsNumber check and the TimeSpan check. Using it only in the lookup would let a TimeSpan? column accept Time but still send it to Text when the preference is Email. With valueType in the fallback too, the choice for a nullable column cannot differ from that of its plain counterpart. For numeric columns I do not need to know whether IsNumber already sees through nullables, because it now only ever receives the underlying type.

Take a TimeSpan column with a Time preference. Under the present lines no entry has the key Time, so match is the default pair, the else branch runs, the name check against "TimeSpan" succeeds and the result is Time with a log entry. Under the new lines the Time entry lists TimeSpan, match is a real pair, and the result is Time straight from match.Key with nothing logged. For TimeSpan? the new path is the same after unwrapping, whereas today the result is logged and probably Text.

For a byte? column preferring Currency, the present Currency list contains neither byte nor byte?, so the preference is lost. In the new form valueType is byte, the shared array contains it, and Currency is returned. An int? column preferring Number matches today through its explicit int? line; afterwards it matches through int, so dropping the nullable lines from the lists costs nothing. An int column preferring Email still finds no match and still yields Number with a log entry, which is exactly the mismatch the log is for.

I considered comparing Type objects directly instead of display names, since every listed type is a well-known one. It would be stricter, but it would also change how any column type that merely shares a display name is judged, and nothing in this need calls for that. I keep the name comparison. I also leave string under both Number and Currency, because a string column edited as a number is accepted today and configurations may rely on it. I do not add other time-like types either: whether the time input can bind them is a question for the components, and such a column should not silently change its editor here.

One detail is easy to get wrong. Static field initializers run in textual order, so the shared array has to be declared above _typesMap. If it stood below, both entries would hold null and the first Number or Currency lookup would throw. I note this in the array's comment so that nobody reorders the fields for tidiness. The header comment and the map summary also need new wording, since the old summary's statement about Time becomes false.

Tests should pin down that TimeSpan and TimeSpan? with Time return Time without calling the logger, and that both with Email return Time with one log entry. Each integer type, plain and nullable, should keep Number and Currency without a log entry, and string should keep both as well. An int? with Email should give Number and be logged. What remains to be checked is whether the currency component converts its value back to byte and the unsigned types properly, because such columns can reach it for the first time.

@@ -1,7 +1,8 @@
 /*
  * Decides which input type a field actually gets. The preferred type is kept only when the type
  * map lists the column's type for it, compared by display name. Otherwise a fallback is chosen
- * from the column type, and the substitution is written to the system log.
+ * from the column type, and the substitution is written to the system log. Nullable columns are
+ * treated like their underlying type in both steps.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.OtherExtensions;
@@ -17,8 +18,12 @@
 
     public DataInputType GetValidHTMLInputType(string fieldName, DataInputType preferredInputType, Type columnType)
     {
+        // A nullable column takes the same inputs as its underlying type, so only the latter is
+        // looked up. For example, TimeSpan? is judged as TimeSpan.
+        var valueType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+
         var match = _typesMap.FirstOrDefault(x =>
-            x.Key == preferredInputType && x.Value.Any(t => t.GetDisplayName() == columnType.GetDisplayName()));
+            x.Key == preferredInputType && x.Value.Any(t => t.GetDisplayName() == valueType.GetDisplayName()));
 
         var defaultInputType = DataInputType.Text;
         // When nothing matches, FirstOrDefault returns the default KeyValuePair, whose Value is
@@ -31,11 +36,11 @@
         {
             // Numeric columns fall back to Number, TimeSpan columns to Time, and all others to
             // Text. For example, preferring Email for an int column yields Number and a log entry.
-            if (columnType.IsNumber())
+            if (valueType.IsNumber())
             {
                 defaultInputType = DataInputType.Number;
             }
-            else if (columnType.GetDisplayName() == "TimeSpan")
+            else if (valueType.GetDisplayName() == "TimeSpan")
             {
                 defaultInputType = DataInputType.Time;
             }
@@ -47,48 +52,30 @@
     }
 
     /// <summary>
-    /// Time has no entry, so a Time preference always goes through the fallback and is logged.
-    /// String appears under Number and Currency, so a string column can be edited as a number.
+    /// Column types accepted by both Number and Currency. String is included, so a string column
+    /// can be edited as a number. Must stay above the type map, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly Type[] _numberInputTypes =
+    {
+        typeof(string),
+        typeof(byte), typeof(sbyte),
+        typeof(short), typeof(ushort),
+        typeof(int), typeof(uint),
+        typeof(long), typeof(ulong),
+        typeof(float), typeof(double), typeof(decimal)
+    };
+
+    /// <summary>
+    /// Column types accepted by each input type. Only non-nullable types are listed, because
+    /// nullable columns are reduced to their underlying type before the lookup.
     /// </summary>
     private static readonly Dictionary<DataInputType, Type[]> _typesMap = new()
     {
         { DataInputType.Email, new[] { typeof(string) } },
-        {
-            DataInputType.Number, new[]
-        {
-                typeof(string),
-                typeof(short),
-                typeof(short?),
-                typeof(int),
-                typeof(int?),
-                typeof(long),
-                typeof(long?),
-                typeof(float),
-                typeof(float?),
-                typeof(double),
-                typeof(double?),
-                typeof(decimal),
-                typeof(decimal?)
-            }
-        },
-        {
-            DataInputType.Currency, new[]
-        {
-                typeof(string),
-                typeof(short),
-                typeof(short?),
-                typeof(int),
-                typeof(int?),
-                typeof(long),
-                typeof(long?),
-                typeof(float),
-                typeof(float?),
-                typeof(double),
-                typeof(double?),
-                typeof(decimal),
-                typeof(decimal?)
-            }
-        },
+        { DataInputType.Number, _numberInputTypes },
+        { DataInputType.Currency, _numberInputTypes },
+        { DataInputType.Time, new[] { typeof(TimeSpan) } },
         { DataInputType.Tel, new[] { typeof(string) } },
         { DataInputType.Text, new[] { typeof(string) } },
         { DataInputType.Url, new[] { typeof(string) } },
